ImageButton treats every mouse press as final. Any mouse button flips it, and once it is pressed there is no way to back out: sliding off before letting go still raises StatusChange. If the button is disabled, or its button behaviour is switched off, while it is held, Status stays flipped and nobody is told.

Make it behave like an ordinary push button. Only the left button should operate it, Status should follow the pointer on and off the button during a press, and only a release on the button, for a press that began there, should raise StatusChange. An interrupted press should restore the earlier Status silently.

The mouse handling here has no idea of a press as something with a beginning and an end. ImageButton_MouseDown does one thing, Status = !Status, and ImageButton_MouseUp starts by calling FireStatusChange. Neither looks at its MouseEventArgs, and neither knows whether the other has run. Everything I want to fix follows from that.

The plainest symptom is the drag-off. Take a button 80 by 30 pixels with Status false. The user presses at (10, 10), changes their mind, slides to (200, 10) and lets go. Windows Forms captures the mouse on the press, so the release is still delivered to the button. Under the present lines Status becomes true on the press and StatusChange goes out with true on the release, although the pointer is nowhere near the control. Every native button lets the user escape that way, so this is a surprise.

The second symptom is the choice of button. A right press on the same control at (10, 10) flips Status to true, and its release raises the event, exactly as a left click does. Someone reaching for a context menu operates the button instead. After the change the right press is ignored in both handlers, so Status stays false and nothing is raised.

The third is an interrupted press. When IsDisableButtonOp becomes true in mid-press, the handlers are detached, so the release never reaches ImageButton_MouseUp. Status has already been flipped and no StatusChange follows. Disabling the control has the same effect, since a disabled control gets no mouse input. Listeners and Status then disagree until something else happens to correct them.

So I want to record the press explicitly. Three private fields are enough: whether a left press is in progress, whether it is armed, meaning it would count if released now, and what Status was when it began. Status stays flipped while the press is armed and goes back to the saved value while it is not. That keeps the immediate feedback people see today on pressing, and it makes the whole thing reversible.

One alternative is to leave Status alone on the press and flip it only on release. That is simpler, but the on image would no longer appear while the button is held unless I drew it separately, and any code that reads Status during a press would see a different value from today. Flipping on the press and undoing it when needed keeps the normal click identical, so I prefer it.

Another alternative is to rely on MouseLeave to notice the drag-off. That does not work well, because while the mouse is captured the leave notification normally waits until the capture ends. MouseMove does keep arriving during capture, with coordinates outside the client area, so that is the event to follow. I attach it in AddEventHandlerToInsideControl and detach it in RemoveEventHandlerToInsideControl next to the existing four, so the two lists stay matched.

Those methods take a Control and are virtual, so a derived class may well attach the handlers to a child control. In that case the coordinates belong to the child. The hit test therefore converts through screen coordinates when the sender is not the button itself, and then asks whether ClientRectangle contains the point. When the sender is the button, the point is used directly. Rectangle.Contains excludes the right and bottom edges, so on the 80-pixel button x = 79 is inside and x = 80 is outside.

Running the first example through the new lines: the press saves false and sets Status to true. The move to (200, 10) disarms the press, so Status returns to false and its image follows. The release there finds the pointer outside, abandons the press and returns before FireStatusChange. If the user slides back to (10, 10) first, Status becomes true again, and the release raises the event once with true. The release does its own hit test, so the result is right even if no move arrived just before it.

Changes of Status by other code during a press deserve care. Arming acts only when the armed state actually changes, so a stream of moves inside the button does not keep reassigning Status, and a value set from outside survives an ordinary release as it does now. If the pointer then leaves, the saved value wins. I use the saved value rather than negating the current one, because negation would turn such an outside change into the wrong result.

Capture can also be taken away, for instance by a window switch or a dialog that opens while the button is held. MouseCaptureChanged reports that, and abandoning the press there covers it. The same event also follows every normal release, and a StatusChange handler that opens a message box may trigger it while the handler is still running. For that reason the release clears the press state before FireStatusChange is called. Otherwise a completed click could be rolled back underneath its own listener. Releasing a second mouse button in the middle of a left press probably drops the capture as well, and cancelling is the safe answer there.

For disabling, the order matters. Abandoning a press assigns Status, which redraws the on or off image, so in EnabledImage it has to come before ChangeImage(mImageDisable), or the disabled picture would be overwritten. In IsDisableButtonOp I abandon the press before detaching the handlers. In both cases the call does nothing when no press is in progress, so code that disables an idle button sees no difference.

Existing callers should be comfortable. A label control's designer code assigns EnabledImage = true and IsDisableButtonOp = false, and neither of those goes through a path that abandons a press. A widget test calls FireStatusChange directly on an auto-off button, and that method keeps its unconditional behaviour, since the new condition sits in the mouse-up handler. The auto-off step still follows the event, so a completed click on such a button reports true and then returns to off. What callers may notice is what the task asks for: no reaction to other mouse buttons, no event for an abandoned press, and none for a release without a matching press.

A test should drive the protected mouse methods from a small derived class on a button with a known size. It should pin down a left press and release inside giving one event with true, a release at (200, 10) giving none and Status false, a slide off and back giving one, and a right click giving nothing. It should also set Enabled to false and IsDisableButtonOp to true in mid-press and check that Status is false afterwards with no event. A listener that reads Status inside the handler is worth one more case, because it confirms that the flipped value is still in place when the event arrives.

@@ -1,8 +1,11 @@
 /*
- * Turns the image switch into a clickable toggle. Pressing the mouse flips Status and its image,
- * releasing it raises StatusChange, and with IsAutoOff the switch returns to off so it acts as a
- * push button. Hovering shows the hover image and a hand cursor, and leaving restores both.
- * Disabling shows the disabled image, and IsDisableButtonOp detaches all four mouse handlers.
+ * Turns the image switch into a clickable toggle. Pressing the left mouse button flips Status and
+ * its image for as long as the pointer stays on the button; dragging off puts the earlier Status
+ * back, and dragging on again flips it once more. Releasing on the button raises StatusChange, and
+ * with IsAutoOff the switch then returns to off so it acts as a push button. Releasing elsewhere,
+ * losing the mouse capture or being disabled in mid-press abandons the press without an event.
+ * Hovering shows the hover image and a hand cursor, and leaving restores both.
+ * Disabling shows the disabled image, and IsDisableButtonOp detaches all the mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -13,8 +16,10 @@
     /// <summary>
     /// 具有按钮功能的ImageSwitch
     /// 当鼠标停在其上的时候，图像更改为mImageOver
-    /// 当鼠标按下的时候，切换Status并显示对应的图像
-    /// 当鼠标抬起的时候，触发StatusChange事件，如果IsAutoOff为true，那么Status重新设置为false
+    /// 当鼠标左键按下的时候，切换Status并显示对应的图像，其他鼠标键不起作用
+    /// 当按住左键移出控件的时候，恢复按下之前的Status，移回控件的时候再次切换
+    /// 当鼠标在控件上抬起的时候，触发StatusChange事件，如果IsAutoOff为true，那么Status重新设置为false
+    /// 当鼠标在控件外抬起，或者按下操作被中断的时候，恢复按下之前的Status，不触发StatusChange事件
     /// 如果不设置mImageOver状态的图像，默认情况下，保持和mImageOff状态一致
     /// </summary>
     public class ImageButton : ImageSwitch
@@ -57,6 +62,22 @@
         private bool mIsAutoOff = false;    //如果设置IsAutoOff为true，那么Status会在鼠标抬起时候重新设置为false
         private bool mIsRecover = false;    //如果设置IsRecover为true，那么自动Off之后显示mImageOff的图像，否则显示mImageOver的图像
         private bool mIsDisableButtonOp = false;    //是否禁用Button的行为，如果禁用Button的行为，那么当鼠标按下的时候没有其他变化，当鼠标略过的时候也没有其他变化
+
+        /// <summary>
+        /// True from a left press on the button until that press is completed or abandoned.
+        /// </summary>
+        private bool mIsPressed = false;    //鼠标左键是否已经按下且尚未抬起
+
+        /// <summary>
+        /// True while the press would count if it were released now; Status is flipped meanwhile.
+        /// </summary>
+        private bool mIsPressArmed = false; //按下期间鼠标是否仍在控件上
+
+        /// <summary>
+        /// Status at the start of the press, put back when the pointer slides off or the press is
+        /// abandoned.
+        /// </summary>
+        private bool mStatusBeforePress = false;    //按下之前的Status
 
         public bool IsAutoOff
         {
@@ -97,6 +118,9 @@
                     mIsDisableButtonOp = value;
                     if (mIsDisableButtonOp)
                     {
+                        // Once the handlers are gone the release is never seen, so a press still
+                        // in progress has to be settled here.
+                        CancelPress();
                         RemoveEventHandlerToInsideControl(this);
                     }
                     else
@@ -129,6 +153,8 @@
                 subCtrl.MouseLeave += new EventHandler(ImageButton_MouseLeave);
                 subCtrl.MouseDown += new MouseEventHandler(ImageButton_MouseDown);
                 subCtrl.MouseUp += new MouseEventHandler(ImageButton_MouseUp);
+                subCtrl.MouseMove += new MouseEventHandler(ImageButton_MouseMove);
+                subCtrl.MouseCaptureChanged += new EventHandler(ImageButton_MouseCaptureChanged);
             }
         }
 
@@ -140,10 +166,113 @@
                 subCtrl.MouseLeave -= new EventHandler(ImageButton_MouseLeave);
                 subCtrl.MouseDown -= new MouseEventHandler(ImageButton_MouseDown);
                 subCtrl.MouseUp -= new MouseEventHandler(ImageButton_MouseUp);
+                subCtrl.MouseMove -= new MouseEventHandler(ImageButton_MouseMove);
+                subCtrl.MouseCaptureChanged -= new EventHandler(ImageButton_MouseCaptureChanged);
             }
         }
       
 
+
+        /// <summary>
+        /// 开始一次按下操作，记录当前的Status并切换
+        /// </summary>
+        private void BeginPress()
+        {
+            // A press whose release never arrived is settled first, so that the value saved below
+            // is never a flipped one.
+            CancelPress();
+
+            mStatusBeforePress = Status;
+            mIsPressed = true;
+            SetPressArmed(true);
+        }
+
+        /// <summary>
+        /// 按下期间，鼠标在控件上则切换Status，否则恢复按下之前的Status
+        /// </summary>
+        /// <param name="armed"></param>
+        private void SetPressArmed(bool armed)
+        {
+            // Only a transition assigns Status, so mouse moves inside the button neither redraw
+            // the image nor overwrite a Status that other code sets during the press.
+            if (mIsPressArmed != armed)
+            {
+                mIsPressArmed = armed;
+                Status = (armed ? !mStatusBeforePress : mStatusBeforePress);
+            }
+        }
+
+        /// <summary>
+        /// 结束按下操作，如果是一次有效的点击，那么返回true
+        /// </summary>
+        /// <param name="isOnButton"></param>
+        /// <returns></returns>
+        private bool EndPress(bool isOnButton)
+        {
+            if (!mIsPressed)
+            {
+                return false;
+            }
+
+            if (!isOnButton)
+            {
+                CancelPress();
+                return false;
+            }
+
+            // The pointer may have come back without a mouse move in between.
+            SetPressArmed(true);
+
+            // The flipped Status is now final, so the flags are cleared without restoring it.
+            mIsPressed = false;
+            mIsPressArmed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃按下操作，恢复按下之前的Status，不触发StatusChange事件
+        /// </summary>
+        private void CancelPress()
+        {
+            if (mIsPressed)
+            {
+                mIsPressed = false;
+                SetPressArmed(false);
+            }
+        }
+
+        /// <summary>
+        /// 判断鼠标是否在控件的范围之内
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsPointerOnButton(object sender, MouseEventArgs e)
+        {
+            Point location = new Point(e.X, e.Y);
+            Control source = sender as Control;
+            if (source != null && source != this)
+            {
+                // An inside control reports positions in its own coordinates.
+                location = PointToClient(source.PointToScreen(location));
+            }
+            return ClientRectangle.Contains(location);
+        }
+
+        private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The pressed control holds the mouse capture, so moves outside it arrive here too.
+            if (mIsPressed)
+            {
+                SetPressArmed(IsPointerOnButton(sender, e));
+            }
+        }
+
+        private void ImageButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the press is already settled and this does nothing.
+            CancelPress();
+        }
 
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
@@ -183,6 +312,10 @@
             {
                 if (value == false)
                 {
+                    // Abandoning a press redraws the image for the restored Status, so it has to
+                    // come before the disabled image is shown.
+                    CancelPress();
+
                     // A null disabled image clears the displayed picture rather than keeping the
                     // last one.
                     ChangeImage(mImageDisable);                    
@@ -197,15 +330,18 @@
         }
 
         /// <summary>
-        /// 鼠标按下的时候，切换Status
+        /// 鼠标左键按下的时候，切换Status
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ImageButton_MouseDown(object sender, MouseEventArgs e)
         {
             // SetStatus shows ImageOn or ImageOff at once, so the pressed state is visible before
-            // release.
-            Status = !Status;
+            // release. Until then the flip is provisional and can still be taken back.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginPress();
+            }
         }
 
         /// <summary>
@@ -227,6 +363,14 @@
         /// <param name="e"></param>
         private void ImageButton_MouseUp(object sender, MouseEventArgs e)
         {            
+            // Only a left release on the button, for a press that began there, is a click. The
+            // press is settled before the event, so a handler that takes the mouse capture away,
+            // for example by opening a dialog, cannot undo it.
+            if (e.Button != MouseButtons.Left || !EndPress(IsPointerOnButton(sender, e)))
+            {
+                return;
+            }
+
             // The event fires before the auto-off reset, so handlers see the toggled value. For
             // example, with IsAutoOff set and Status false, pressing makes it true, handlers
             // receive true, and then Status returns to false.
